The worksheet-tab menu offers every command as available whatever the workbook looks like. Delete and Hide can be picked when every visible sheet is selected, Unhide when nothing is hidden, and sheet-changing commands when the workbook's structure is protected. Nothing shows that a sheet is already protected either. The code that owns the menu should be able to tell it the sheet counts and both kinds of protection, and the menu should grey out what cannot apply and mark a protected sheet. A menu told nothing must look and behave as it does today, with captions and tags unchanged.

The menu is built once in init1 and then has no notion of the workbook it is shown over. The set-up beside the Protect and Hide commands gives each item a Name, Size, Tag, Text and Click handler, and nothing there touches whether the command is available. A ToolStripMenuItem is enabled by default, so a user who right-clicks a tab gets a clickable Hide even when hiding would leave no sheet on display.

The cause is an absence of input more than a wrong line. The constructor receives only a container, and the factory that picks this menu does so with `case 134: return new RightForm9(components);`, which carries nothing about sheets. Whatever I do has to leave that construction alone and let the facts arrive afterwards, from code that knows the workbook.

Three facts decide the matter for the count-dependent commands: how many sheets are visible, how many of those are selected, and how many are hidden. Delete and Hide both act on the selection, and a workbook needs at least one visible sheet left, so they make sense only while selected is strictly less than visible. Unhide makes sense only while hidden is above zero. I take the three numbers together in one method, SetSheetCounts, because selected is only meaningful against visible, and separate setters would pass through combinations that never existed.

Protection comes in two kinds that must not be mixed. Structure protection belongs to the workbook and blocks anything that alters the set of sheets or their tabs: Insert, Delete, Rename, Move or Copy, Tab Color, Hide and Unhide. Sheet protection belongs to one sheet and concerns its cells, so it should not grey out any of those. These are independent yes-or-no facts, so each becomes a property, StructureProtected and SheetProtected, that can be changed without repeating the counts.

For a protected sheet the tempting move is to swap the Protect caption for an unprotect one. I decide against it. The header comment says that Tag, with Name and Text, is what tells items apart in the shared MenuItem_Click handler, so a caption that changes at run time could break whatever matches on Text there. A tick through Checked says the same thing to the user and leaves all three identifying values alone. Since CheckOnClick is false by default, clicking the command does not flip the tick by itself; it follows SheetProtected only.

I also consider removing or hiding commands that do not apply. That would shift the positions of the rest between one right-click and the next, and the Size set in init1 is worked out for ten items and two separators. Greying keeps the layout still, and a disabled item does not raise Click from the user, so the handler needs no new case.

Another possibility is to work out the state at the moment the strip opens. That would need the menu to reach into the workbook itself, and it would lean on what STDRightMENU derives from and does on opening, which I would have to check first. Having the owner push the state in keeps this class to building and presenting the commands.

Internally I keep the conclusions and not the raw numbers: canRemoveSelection and canUnhide, both starting as true, plus the two protection flags, which start as false. Those starting values describe exactly the unrestricted menu, so an owner that never calls anything sees no difference. They are also safe with respect to construction order, because C# runs a derived class's field initialisers before the base constructor; if STDRightMENU calls init1 from its constructor, as it probably does, nothing set there is overwritten later.

One private method, ApplySheetState, turns the four flags into item state. It assigns Enabled in both directions every time, which matters if the same menu object is kept and shown for different tabs: a command greyed for one situation has to come back for the next. The four commands that depend on structure protection alone sit in a small array built in init1 beside the AddRange call, once their objects exist. Delete, Hide and Unhide each have a second condition and are assigned by name.

Take a workbook with three visible sheets, all three selected, and none hidden. With the present lines there is no way to say so, and Hide is enabled like everything else. With the new code SetSheetCounts(3, 3, 0) makes canRemoveSelection false, since 3 is not less than 3, and canUnhide false, since 0 is not above 0, so Delete, Hide and Unhide go grey while Insert, Rename, Move or Copy and Tab Color stay available.

If the user then selects just one sheet and two others turn out to be hidden, SetSheetCounts(3, 1, 2) gives true for both and all three commands return. Setting StructureProtected to true on top of that greys all seven sheet-changing commands whatever the counts say, and setting it back to false restores the result of the last counts without the owner passing them again.

Impossible counts deserve a clear answer. A tab menu is opened on a visible sheet, so fewer than one visible sheet, fewer than one selected, more selected than visible, or a negative hidden count can only be a mistake in the calling code. I throw ArgumentOutOfRangeException naming the argument, before any flag is assigned, so a rejected call leaves the menu in its earlier state. Quietly clamping would offer or refuse Delete on the basis of numbers nobody meant.

View Code, Protect and Select All Sheets are deliberately never disabled by ApplySheetState. I could argue for greying Protect on a multiple selection, but that depends on what the handler does with a group of sheets, which I would want to confirm first. The owner will probably also have to hold the menu as a RightForm9 to reach the new members, since the factory most likely returns a shared base type; wiring that up is a separate step.

Tests should pin the default first: a fresh menu has every command enabled and Protect unticked. Then the boundary of selected against visible, with 2 of 3 and 3 of 3; hidden at 0 and 1; structure protection switched on and off around a known set of counts; and SheetProtected changing only Checked, with Text and Tag "6" untouched. A last case should confirm that a rejected call such as SetSheetCounts(2, 3, 0) throws and leaves the availability of every item as it was.

@@ -5,6 +5,10 @@
  * configured is this object and not a separate control. Every command item sends its Click to the
  * single MenuItem_Click handler. Each item carries its own Tag string from "1" to "10" in display
  * order, and that Tag, with Name and Text, is what tells the items apart in the shared handler.
+ *
+ * The owner can describe the workbook through SetSheetCounts, StructureProtected and
+ * SheetProtected. Commands that cannot apply are then greyed out and Protect Sheet is ticked for a
+ * protected sheet; Tag, Name and Text never change. Without those calls every command is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,15 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator6;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
 
+        // Commands whose availability depends on structure protection and nothing else.
+        private System.Windows.Forms.ToolStripMenuItem[] structureItems;
+
+        // What the owner has said about the workbook. The starting values restrict nothing.
+        private bool canRemoveSelection = true;
+        private bool canUnhide = true;
+        private bool structureProtected = false;
+        private bool sheetProtected = false;
+
         /// <summary>
         /// The container goes straight to STDRightMENU; this constructor adds nothing, and every
         /// item is built in init1.
@@ -37,6 +50,63 @@
         public RightForm9(IContainer container) : base(container)
 		{
 		}
+
+        /// <summary>
+        /// Tells the menu how the sheets of the workbook are divided. Delete and Hide are then
+        /// offered only while a visible sheet would remain afterwards, and Unhide only while there
+        /// is a hidden sheet to bring back.
+        /// </summary>
+        /// <param name="visibleSheets">Sheets whose tabs are shown, at least 1.</param>
+        /// <param name="selectedSheets">Visible sheets that are selected, at least 1.</param>
+        /// <param name="hiddenSheets">Sheets that Unhide could bring back, 0 or more.</param>
+        public void SetSheetCounts(int visibleSheets, int selectedSheets, int hiddenSheets)
+        {
+            // All checks come first, so a rejected call leaves the menu as it was.
+            if (visibleSheets < 1)
+            {
+                throw new ArgumentOutOfRangeException("visibleSheets");
+            }
+            if (selectedSheets < 1 || selectedSheets > visibleSheets)
+            {
+                throw new ArgumentOutOfRangeException("selectedSheets");
+            }
+            if (hiddenSheets < 0)
+            {
+                throw new ArgumentOutOfRangeException("hiddenSheets");
+            }
+
+            this.canRemoveSelection = selectedSheets < visibleSheets;
+            this.canUnhide = hiddenSheets > 0;
+            this.ApplySheetState();
+        }
+
+        /// <summary>
+        /// True while the structure of the workbook is protected. Every command that changes the
+        /// set of sheets or their tabs is greyed out then, whatever the sheet counts are.
+        /// </summary>
+        public bool StructureProtected
+        {
+            get { return this.structureProtected; }
+            set
+            {
+                this.structureProtected = value;
+                this.ApplySheetState();
+            }
+        }
+
+        /// <summary>
+        /// True while the sheet under the menu is protected. This only ticks Protect Sheet; it
+        /// disables no command.
+        /// </summary>
+        public bool SheetProtected
+        {
+            get { return this.sheetProtected; }
+            set
+            {
+                this.sheetProtected = value;
+                this.ApplySheetState();
+            }
+        }
 
         protected override
         void init1()
@@ -61,6 +131,13 @@
 			// separator, then Select All Sheets. toolStripSeparator6 comes before the Tag "10"
 			// item here even though it is configured last below.
 			this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.toolStripMenuItem2, this.toolStripMenuItem1, this.toolStripMenuItem3, this.toolStripMenuItem4, this.使用360强力删除ToolStripMenuItem, this.删除求和项工资VToolStripMenuItem, this.显示详细信息EToolStripMenuItem, this.toolStripSeparator4, this.值字段设置NToolStripMenuItem, this.数据透视表选项OToolStripMenuItem, this.toolStripSeparator6, this.组合GToolStripMenuItem});
+			// Insert, Rename, Move or Copy Sheet and Sheet Tab Color. Delete, Hide and Unhide also
+			// depend on the sheet counts, so ApplySheetState handles them by name.
+			this.structureItems = new System.Windows.Forms.ToolStripMenuItem[] {
+				this.toolStripMenuItem2,
+				this.toolStripMenuItem3,
+				this.toolStripMenuItem4,
+				this.显示详细信息EToolStripMenuItem};
 			this.Name = "contextMenuStrip1";
 			// Ten items of 22 pixels plus two separators of 6 take 232 of the 258-pixel height;
 			// the 185 width is one more than each item's 184.
@@ -116,6 +193,8 @@
 			this.删除求和项工资VToolStripMenuItem.Name = "删除求和项工资VToolStripMenuItem";
 			this.删除求和项工资VToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
             this.删除求和项工资VToolStripMenuItem.Tag = "6";
+			// This caption stays the same for a protected sheet, because the shared handler may
+			// look at Text. ApplySheetState shows the protection with a tick instead.
 			this.删除求和项工资VToolStripMenuItem.Text = "保护工作表(&P)";
 			this.删除求和项工资VToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
 			// 
@@ -132,7 +211,8 @@
 			this.值字段设置NToolStripMenuItem.Name = "值字段设置NToolStripMenuItem";
 			this.值字段设置NToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
             // Hide and Unhide get Tags "8" and "9" and sit between the two separators in the Items
-            // order.
+            // order. Both start enabled; ApplySheetState greys them out when the sheet counts or
+            // structure protection rule them out.
             this.值字段设置NToolStripMenuItem.Tag = "8";
 			this.值字段设置NToolStripMenuItem.Text = "隐藏(&H)";
 			this.值字段设置NToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
@@ -168,5 +248,29 @@
 			this.toolStripSeparator6.Size = new System.Drawing.Size(181, 6);
 		}
 
+        /// <summary>
+        /// Carries the current sheet state over to the items. Each value is assigned in both
+        /// directions, so a command greyed out earlier comes back once it applies again.
+        /// </summary>
+        private void ApplySheetState()
+        {
+            bool structureOpen = !this.structureProtected;
+
+            foreach (System.Windows.Forms.ToolStripMenuItem item in this.structureItems)
+            {
+                item.Enabled = structureOpen;
+            }
+
+            // Delete and Hide both take the selected sheets off display.
+            this.toolStripMenuItem1.Enabled = structureOpen && this.canRemoveSelection;
+            this.值字段设置NToolStripMenuItem.Enabled = structureOpen && this.canRemoveSelection;
+
+            // Unhide
+            this.数据透视表选项OToolStripMenuItem.Enabled = structureOpen && this.canUnhide;
+
+            // Protect Sheet
+            this.删除求和项工资VToolStripMenuItem.Checked = this.sheetProtected;
+        }
+
     }
 }
